When a new network share is added to a locations configuration, the port it gets can already belong to another location on the same machine. With an archive on 6002 and a USB location on 6003 that is not marked as hosted, the new share also gets 6003. If no location is marked as hosted, the share gets port 1. A new share should always start on a port that clashes with no local location, including the ports set aside for the archive and USB locations. Remote servers' ports should not influence the choice.

GetNextFreePort picks the port for a new share by walking section.Locations, skipping every element whose IsHosted is false, keeping the highest Port of the rest and adding one. So the search treats IsHosted as the answer to whether a port is taken on this machine. That is where it goes wrong, because the flag does not reliably say so.

The clearest case is the USB location. The comment on its fill method says that IsHosted is left untouched and keeps whatever the element already held, while the port is always the base port + 2. A USB location can therefore sit on a real local port with IsHosted false, and the search passes over it. The USB archive, by contrast, is filled as hosted at base port + 1, so it does count. The two fixed neighbours are treated differently only because one fill method sets a flag and the other does not.

With Bedside numbers, take an archive on 6002 with IsHosted true and a USB location on 6003 with IsHosted false. The present loop keeps 6002, skips 6003, and returns 6003, which is exactly the USB port. Under the new rule both count, the highest is 6003, and the share gets 6004.

The second weakness is the starting value. The result begins at 0 and is incremented at the end, so a section where nothing is hosted yields port 1. That is far away from the ports this program uses and is usually a privileged or otherwise unsuitable port. A section whose only local entries are a default location on 16001 and a USB location on 16003, neither hosted, gives 1 today and 16004 afterwards.

One way out would be to have the USB fill method set IsHosted to true. I decide against it: the flag probably drives other behaviour than port numbering, and configurations that are already saved would keep their old value and still collide. Counting every location regardless of type is also wrong, since a remote server's port belongs to another machine. A server entry on port 30000 would push a local share to 30001 for no reason. So I skip an element only when its LocationType is RemoteServer and it is not hosted. Keeping IsHosted in that test means anything that counts today still counts.

There is one more gap. The archive and USB ports are fixed offsets above the base port, and a section may not contain those locations yet. With only a default location on 26001, taking the highest port plus one would hand out 26002, which is the archive's port if an archive is configured later. To prevent that, a LocalHardDrive location, the type I take to mark the default location, counts as taken up to its Port plus OFFSET_USB. The share then gets 26004 and the fixed slots stay free. If a default location has been moved to another port, the same reservation simply follows it, which costs at most two unused numbers.

When nothing local is present, for instance in an empty section or one with only remote servers, there is no port to build on. The section passed in carries no context argument here, and adding a parameter would spread the change to the calling method for a rare case. I fall back to DEFAULTBASEPORT_BEDSIDE plus OFFSET_USB, so the first share gets 6004. That is a better guess than 1, and the port can presumably still be changed on the returned element.

Numbering otherwise keeps its character. It is still the highest plus one, and gaps below the maximum are still not reused. Hosted shares on 6002 and 6010 give 6011 before and after, provided no default or other local location reaches further. Neither the old loop nor the new one looks at IsActive, so a switched-off location keeps its port, which is right because it can be switched on again. Shares already stored with a clashing port are not renumbered; this only affects shares created from now on. I also leave the top of the port range alone: a share placed by hand on 65535 still leads to 65536, and solving that needs a decision on reusing gaps.

Several comments describe the old rule and would become false. The share and USB archive descriptions tie counting to being hosted, and the description of the share-creating method says only hosted locations matter. I reword those, and the USB location's comment should state that its port is taken whether or not IsHosted is set, since that is the trap here.

Tests should pin five things: hosted archive on 6002 plus non-hosted USB on 6003 gives 6004; a lone default location on 26001 gives 26004; a non-hosted remote server on 30000 next to local ports ending at 6003 still gives 6004; a section with no local location gives 6004 rather than 1; and hosted shares on 6002 and 6010 still give 6011.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Unlike the other fill methods, it leaves IsRemovable, IsHosted and IsReadonly untouched,
         /// so those keep whatever the element already held. The port is the base port + 2, for
-        /// example 6003 for Bedside.
+        /// example 6003 for Bedside, and GetNextFreePort treats it as taken whether or not IsHosted
+        /// is set.
         /// </summary>
         public static void FillUSBLocation(
             ECfmApplicationContext configurationType,
@@ -200,7 +201,7 @@
         }
 
         /// <summary>
-        /// Sets up a hosted share on localhost. Hosting is what makes its port count in
+        /// Sets up a hosted share on localhost, so its port counts as taken in
         /// GetNextFreePort. The parameter order is isReadonly before isActive, and the network
         /// description goes to Description while the client description goes to ClientDescription.
         /// </summary>
@@ -231,7 +232,7 @@
 
         /// <summary>
         /// A fixed USB archive, not removable and hosted on localhost at base port + 1 under root
-        /// "CfmArchive", with the USB quotas. Because it is hosted, its port also counts in
+        /// "CfmArchive", with the USB quotas. Like every location on this machine, it counts in
         /// GetNextFreePort.
         /// </summary>
         public static void FillUSBArchiveLocation(
@@ -287,8 +288,9 @@
 
         /// <summary>
         /// Builds an active, writable hosted share with an empty root path. Its port is one above
-        /// the highest port among hosted locations: if hosted locations use 6002 and 6010, the new
-        /// share gets 6011.
+        /// the highest port taken on this machine by the section's locations, including the ports
+        /// reserved for the archive and USB locations: if 6010 is the highest, the new share gets
+        /// 6011. Ports of remote servers do not matter.
         /// </summary>
         public static ICfmLocationConfigurationElement CreateNetworkShareLocation(
             ICfmLocationsConfiguration section)
@@ -373,9 +375,10 @@
         }
 
         /// <summary>
-        /// Only hosted locations count, and the result starts at 0, so with no hosted location the
-        /// port is 1. With hosted ports 6002 and 6005 it returns 6006; gaps below the maximum are
-        /// never reused.
+        /// Every location on this machine counts, hosted or not, because IsHosted is not set for
+        /// all of them; only remote servers are left out. A default location also reserves the
+        /// archive and USB ports above it, so 26001 alone gives 26004. With ports 6002 and 6005 in
+        /// use it returns 6006; gaps below the maximum are never reused.
         /// </summary>
         private static Int32 GetNextFreePort(ICfmLocationsConfiguration section)
         {
@@ -383,15 +386,32 @@
 
             foreach (ICfmLocationConfigurationElement location in section.Locations)
             {
-                if (!location.IsHosted)
+                // A remote server listens on another machine, so its port takes nothing here.
+                if (location.LocationType == ECfmLocationType.RemoteServer && !location.IsHosted)
                 {
                     continue;
                 }
 
-                if (location.Port > result)
+                Int32 lastTakenPort = location.Port;
+
+                // The archive and USB locations have fixed offsets above the default location.
+                // Their ports stay reserved even while the section does not contain them.
+                if (location.LocationType == ECfmLocationType.LocalHardDrive)
                 {
-                    result = location.Port;
+                    lastTakenPort += OFFSET_USB;
                 }
+
+                if (lastTakenPort > result)
+                {
+                    result = lastTakenPort;
+                }
+            }
+
+            // Without any location on this machine there is no port to build on, so the numbering
+            // starts right after the fixed Bedside ports, at 6004.
+            if (result == 0)
+            {
+                result = DEFAULTBASEPORT_BEDSIDE + OFFSET_USB;
             }
 
             result++;
